The three coupon lookups each spell out the same long select list on jxc_trd_CouponMain, and the two list lookups also repeat the same availability filters. A column or rule changed in one place is easily missed in the others, and the lookups would then quietly disagree. Both list lookups also end in a null check that can never fire. Each shared piece of SQL should be stated once and the dead checks should go. Method signatures, returned columns, filters, the PermitPerson labels in the lists and the stored code in the exact lookup must all stay the same.

There are three ways to read coupons here: GetCouponMain with a partial number, GetCouponMainByPermitPerson, and GetCouponMain with an exact number and a payment type. Each one builds its own StringBuilder and appends the same run of column names from CouponNo to UsedCount, then the same table name. That is around ten lines of SQL text written three times over.

The copies are not quite identical, and that is what makes them awkward. In the two lists, PermitPerson is a CASE expression that turns NO, HY, LNK and DZK into display labels. In the exact lookup it is the bare column, so the caller gets the stored code. To find that one meaningful difference today, I have to compare long strings by eye, and I also meet a meaningless one, a missing space before "case when" in the exact lookup.

The two lists share more than columns. Both append the same four conditions: IsStop=0, now() before EndTime, MaxCreateCount greater than CreatedCount with nulls as 0, and PermitPersonType equal to 'JFDH'. The explanation of these rules sits only in the lookup by number. Someone who changes the rule there has no prompt in the code to change it in the lookup by PermitPerson.

The risk is drift, not a present fault. If a new column is added to the partial number list and forgotten in the PermitPerson list, the jxc_trd_CouponMain objects from the second are probably left with a default in that property, and nothing fails loudly. Stating the text once removes that kind of mistake.

I split the shared text at the line where the three lookups really diverge. One private method, CreateCouponMainSelect, produces the select list and the table and takes the SQL for the PermitPerson position as its argument. A second, CreateCouponListSelect, calls the first with the CASE expression and adds the four list conditions. The exact lookup uses only the first, with the plain column name.

One method with a boolean for list or exact would also work, but it would have to branch twice, once on the column and once on the filters, and a call with true or false says little. I also don't fold the exact lookup into the list filters. Its comments say it applies no PermitPersonType filter and also requires the coupon to have started, so sharing the conditions would change which coupons it accepts. It keeps its own WHERE clause, beginning with IsStop=0.

Both new methods return a StringBuilder and not a string, because each lookup goes on to append its own conditions to a local called SQL. That keeps the rest of each method as it is. They are private and static, since they touch no instance state and nothing outside the class needs them. The PermitPerson argument only ever receives text fixed in this code, never something a caller of the public methods passes in.

Take GetCouponMain("A1"). Today the method appends the select list, the table and the four conditions itself, then the CouponNo like condition, and binds ?CouponNo to "%A1%". With the change, CreateCouponListSelect hands back the same text character for character, because the CASE expression lands between "PermitPay," and ", PermitProduct, " just as it does now. The like condition and the "%A1%" value follow unchanged. The default empty string still gives "%%".

The exact lookup differs in spacing only. Today it sends "PermitPay, PermitPerson, PermitProduct" and "StopUserName,case when"; afterwards it sends "PermitPay,PermitPerson, PermitProduct" and "StopUserName, case when". A coupon stored with HY comes back with PermitPerson equal to HY before and after, while the lists show 一般会员 for the same row. MySQL reads both spellings alike, and the column names and their order don't move.

The tails of the two lists have a smaller problem. Each assigns a new ObservableCollection to list and then tests list for null. A constructor call never yields null, so the branch that creates an empty collection can't run. I return the new collection directly. If ReaderToList ever gave null, the ObservableCollection constructor would already throw before that test today, and it would throw in the same way afterwards, so no protection is lost.

For a blank permitPerson, the method leaves paras as null and passes it to ReaderToList. That stays so: the variable is still a DbParameter array set to null and the call has the same three arguments. When permitPerson is HY, the ?PermitPerson parameter is still bound to that value, the stored code and not the label.

The comments need some care as the SQL moves. The one about IsUseIntegralExchange being 1 on every row holds only where the 'JFDH' filter applies, so it goes with the list method and not with the shared select list, which the exact lookup also uses. The explanation of the availability rules moves with the conditions it describes. The remark in the exact lookup that PermitPerson comes back as the stored code remains true and stays beside the call that asks for it.

On the caller side, PageCouponExchange uses both list lookups, with a number, with an empty string and with a PermitPerson value. The public signatures keep their names, parameters and the default for couponNo, so overload resolution between the one argument and two argument GetCouponMain is unaffected.

A test worth having would pin down the contract more than the SQL text. With one coupon stored as HY and 'JFDH', both lists should return it with the label and the exact lookup should return it with HY. A coupon with MaxCreateCount 100 and CreatedCount 100 should be missing from both lists, and one with a StartTime in the future should still be present in both, because the list conditions don't look at StartTime. Comparing all the properties of the same coupon from the two lists would confirm that they read the same columns.

@@ -646,64 +646,16 @@
         }
 
         /// <summary>
-        /// 根据优惠券号，模糊查询可用的优惠券
-        /// </summary>
-        /// <param name="couponNo"></param>
-        /// <returns></returns>
-        public ObservableCollection<jxc_trd_CouponMain> GetCouponMain(string couponNo = "")
-        {
-            // Lists coupons whose number contains couponNo anywhere. The default empty string
-            // gives the pattern "%%", which matches every non-null CouponNo.
+        /// Starts a coupon query with the select list and table that every coupon lookup shares.
+        /// permitPersonColumn is the SQL for the PermitPerson position and must yield a column of
+        /// that name.
+        /// </summary>
+        private static StringBuilder CreateCouponMainSelect(string permitPersonColumn)
+        {
             StringBuilder SQL = new StringBuilder();
             SQL.Append(" select ");
             SQL.Append(" CouponNo,Amount,MinSaleAmount,MaxCreateCount,CreatedCount, ");
-            // PermitPerson is returned as a display label for the codes NO, HY, LNK and DZK, and
-            // any other stored code yields NULL.
-            SQL.Append(" StartTime, EndTime, PermitPay,(CASE WHEN PermitPerson='NO' THEN '无限制'  WHEN PermitPerson='HY' THEN '一般会员' WHEN PermitPerson='LNK' THEN '老年卡' WHEN PermitPerson='DZK' THEN '打折卡' end ) as PermitPerson, PermitProduct, ");
-            SQL.Append(" PermitProductValue, CreateUserId, CreateUserName, CreateTime, IsStop, ");
-            // Because the WHERE clause below keeps only PermitPersonType 'JFDH',
-            // IsUseIntegralExchange is 1 on every row this query returns.
-            SQL.Append(" StopTime, StopUserId, StopUserName, case when PermitPersonType='JFDH' then 1 else 0 end IsUseIntegralExchange,IntegralExchangeValue, ");
-            SQL.Append(" IntegralExchangeCount, SingleOrderUseCount, IsPermitMember, PermitMemberPeriodType,PermitMemberPeriodValue, ");
-            SQL.Append(" PermitMemberCount,PermitPersonType ");
-            SQL.Append(" ,CodeCreateType,CouCodes,CouSendType,CouSendTypeValue,IsEach,CodeCouAddNum,LeftChar ");
-            SQL.Append(" ,CodeCouLen,CodeSuffix,CodePrefix,CouMaxCode,CouMinCode,CodeStartNum,UsedCount ");
-            SQL.Append(" from jxc_trd_CouponMain ");
-            // A coupon is listed when it is not stopped, has not passed EndTime and still has
-            // issues left. Issues are left when MaxCreateCount exceeds CreatedCount, with nulls
-            // counted as 0, so Max 100 with Created 100 is excluded. StartTime is not checked, so
-            // coupons that have not started yet appear too.
-            SQL.Append(" where IsStop=0 ");
-            SQL.Append(" and now() < EndTime ");
-            SQL.Append(" and IFNULL(MaxCreateCount,0)>IFNULL(CreatedCount,0) ");
-            SQL.Append(" and PermitPersonType='JFDH' ");
-            SQL.Append(" and CouponNo like ?CouponNo ");
-            DbParameter[] paras = new DbParameter[]
-            {
-                DBFactory.CreateParameter("?CouponNo",DbType.String,"%"+couponNo+"%")
-            };
-
-            ObservableCollection<jxc_trd_CouponMain> list = new ObservableCollection<jxc_trd_CouponMain>(DBHelper.ReaderToList<jxc_trd_CouponMain>(SQL.ToString(), CommandType.Text, paras));
-            if (list == null)
-            {
-                list = new ObservableCollection<jxc_trd_CouponMain>();
-            }
-            return list;
-        }
-        /// <summary>
-        /// 根据优惠券类型，查询可用的优惠券
-        /// </summary>
-        /// <param name="permitPerson"></param>
-        /// <returns></returns>
-        public ObservableCollection<jxc_trd_CouponMain> GetCouponMainByPermitPerson(string permitPerson)
-        {
-            // Uses the same columns and filters as the list by number, optionally narrowed to one
-            // PermitPerson value; with a blank permitPerson no filter is added and paras stays
-            // null.
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append(" select ");
-            SQL.Append(" CouponNo,Amount,MinSaleAmount,MaxCreateCount,CreatedCount, ");
-            SQL.Append(" StartTime, EndTime, PermitPay,(CASE WHEN PermitPerson='NO' THEN '无限制'  WHEN PermitPerson='HY' THEN '一般会员' WHEN PermitPerson='LNK' THEN '老年卡' WHEN PermitPerson='DZK' THEN '打折卡' end ) as PermitPerson, PermitProduct, ");
+            SQL.Append(" StartTime, EndTime, PermitPay," + permitPersonColumn + ", PermitProduct, ");
             SQL.Append(" PermitProductValue, CreateUserId, CreateUserName, CreateTime, IsStop, ");
             SQL.Append(" StopTime, StopUserId, StopUserName, case when PermitPersonType='JFDH' then 1 else 0 end IsUseIntegralExchange,IntegralExchangeValue, ");
             SQL.Append(" IntegralExchangeCount, SingleOrderUseCount, IsPermitMember, PermitMemberPeriodType,PermitMemberPeriodValue, ");
@@ -711,10 +663,58 @@
             SQL.Append(" ,CodeCreateType,CouCodes,CouSendType,CouSendTypeValue,IsEach,CodeCouAddNum,LeftChar ");
             SQL.Append(" ,CodeCouLen,CodeSuffix,CodePrefix,CouMaxCode,CouMinCode,CodeStartNum,UsedCount ");
             SQL.Append(" from jxc_trd_CouponMain ");
+            return SQL;
+        }
+
+        /// <summary>
+        /// Starts a coupon list query, including the filters that both list lookups share.
+        /// </summary>
+        private static StringBuilder CreateCouponListSelect()
+        {
+            // PermitPerson is returned as a display label for the codes NO, HY, LNK and DZK, and
+            // any other stored code yields NULL.
+            StringBuilder SQL = CreateCouponMainSelect("(CASE WHEN PermitPerson='NO' THEN '无限制'  WHEN PermitPerson='HY' THEN '一般会员' WHEN PermitPerson='LNK' THEN '老年卡' WHEN PermitPerson='DZK' THEN '打折卡' end ) as PermitPerson");
+            // A coupon is listed when it is not stopped, has not passed EndTime and still has
+            // issues left. Issues are left when MaxCreateCount exceeds CreatedCount, with nulls
+            // counted as 0, so Max 100 with Created 100 is excluded. StartTime is not checked, so
+            // coupons that have not started yet appear too. Only PermitPersonType 'JFDH' is kept,
+            // so IsUseIntegralExchange is 1 on every listed row.
             SQL.Append(" where IsStop=0 ");
             SQL.Append(" and now() < EndTime ");
             SQL.Append(" and IFNULL(MaxCreateCount,0)>IFNULL(CreatedCount,0) ");
             SQL.Append(" and PermitPersonType='JFDH' ");
+            return SQL;
+        }
+
+        /// <summary>
+        /// 根据优惠券号，模糊查询可用的优惠券
+        /// </summary>
+        /// <param name="couponNo"></param>
+        /// <returns></returns>
+        public ObservableCollection<jxc_trd_CouponMain> GetCouponMain(string couponNo = "")
+        {
+            // Lists coupons whose number contains couponNo anywhere. The default empty string
+            // gives the pattern "%%", which matches every non-null CouponNo.
+            StringBuilder SQL = CreateCouponListSelect();
+            SQL.Append(" and CouponNo like ?CouponNo ");
+            DbParameter[] paras = new DbParameter[]
+            {
+                DBFactory.CreateParameter("?CouponNo",DbType.String,"%"+couponNo+"%")
+            };
+
+            return new ObservableCollection<jxc_trd_CouponMain>(DBHelper.ReaderToList<jxc_trd_CouponMain>(SQL.ToString(), CommandType.Text, paras));
+        }
+        /// <summary>
+        /// 根据优惠券类型，查询可用的优惠券
+        /// </summary>
+        /// <param name="permitPerson"></param>
+        /// <returns></returns>
+        public ObservableCollection<jxc_trd_CouponMain> GetCouponMainByPermitPerson(string permitPerson)
+        {
+            // Uses the same columns and filters as the list by number, optionally narrowed to one
+            // PermitPerson value; with a blank permitPerson no filter is added and paras stays
+            // null.
+            StringBuilder SQL = CreateCouponListSelect();
             DbParameter[] paras = null;
             if (!string.IsNullOrWhiteSpace(permitPerson))
             {
@@ -726,12 +726,7 @@
                      DBFactory.CreateParameter("?PermitPerson",DbType.String,permitPerson)
                 };
             }
-            ObservableCollection<jxc_trd_CouponMain> list = new ObservableCollection<jxc_trd_CouponMain>(DBHelper.ReaderToList<jxc_trd_CouponMain>(SQL.ToString(), CommandType.Text, paras));
-            if (list == null)
-            {
-                list = new ObservableCollection<jxc_trd_CouponMain>();
-            }
-            return list;
+            return new ObservableCollection<jxc_trd_CouponMain>(DBHelper.ReaderToList<jxc_trd_CouponMain>(SQL.ToString(), CommandType.Text, paras));
         }
 
         /// <summary>
@@ -744,19 +739,9 @@
             // Checks one exact coupon number for use with a payment type and returns whatever
             // ReaderToModel builds from the matching row.
             DbParameter[] paras = null;
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append(" select ");
-            SQL.Append(" CouponNo,Amount,MinSaleAmount,MaxCreateCount,CreatedCount, ");
             // Unlike the list queries, PermitPerson comes back as the stored code, and no
             // PermitPersonType filter is applied.
-            SQL.Append(" StartTime, EndTime, PermitPay, PermitPerson, PermitProduct, ");
-            SQL.Append(" PermitProductValue, CreateUserId, CreateUserName, CreateTime, IsStop, ");
-            SQL.Append(" StopTime, StopUserId, StopUserName,case when PermitPersonType='JFDH' then 1 else 0 end IsUseIntegralExchange,IntegralExchangeValue, ");
-            SQL.Append(" IntegralExchangeCount, SingleOrderUseCount, IsPermitMember, PermitMemberPeriodType,PermitMemberPeriodValue, ");
-            SQL.Append(" PermitMemberCount,PermitPersonType ");
-            SQL.Append(" ,CodeCreateType,CouCodes,CouSendType,CouSendTypeValue,IsEach,CodeCouAddNum,LeftChar ");
-            SQL.Append(" ,CodeCouLen,CodeSuffix,CodePrefix,CouMaxCode,CouMinCode,CodeStartNum,UsedCount ");
-            SQL.Append(" from jxc_trd_CouponMain ");
+            StringBuilder SQL = CreateCouponMainSelect("PermitPerson");
             SQL.Append(" where IsStop=0 ");
             // Here the coupon must also have started: now() must fall between StartTime and
             // EndTime, both ends included.
